Every mountain takes as many victims as the level's current maximum allows, up to one per spot. Designers have no way to say that a given mountain type should carry fewer, say one on a narrow ledge, so crowded segments appear as scores climb. Add a per-mountain victim cap that can also be queried.

Today placeVictims fills up to maxVictims spots, where maxVictims comes straight from the level; the endless level passes its currentMaxVictims. The only limit belonging to the mountain itself is how many spots it has: victimSpots, or victimSpawnPoint alone when that array is empty. A prefab with three spots therefore always receives three victims once the level allows three or more. The only way for a designer to get fewer is to delete spots, which also takes away the random choice of where the victims go.

I want a serialized int on the mountain, maxVictimsOnMountain, defaulting to -1, meaning no cap. placeVictims clamps maxVictims to it with Mathf.Min before the loop. The loop already stops when spots run out, so the cap only ever lowers the count and all spots stay available for random picking. I prefer this to making the level clamp per prefab, because the limit describes the segment and belongs with its other spawn settings such as sideSupported and spawnDifference. I also add getVictimCapacity, which returns the most victims placeVictims could put here: 0 without a victimPrefab, otherwise the spot count (at least 1 for the fallback), capped when maxVictimsOnMountain is zero or more. Spawning logic can then ask a prefab before choosing it.

With the default of -1 nothing changes for existing prefabs or for the mountains the example scenes build in code, since they never set the field. A cap of 0 means the mountain places no victims, which is consistent with "null past the last victim": getVictim already returns null there and getVictimsNumber returns 0. A negative maxVictims from the caller still places nothing, just as before. The doc comment on placeVictims needs to mention the cap.

For example, a mountain with three victimSpots and a level maximum of 5 gets three victims today and keeps getting three with the cap at -1. With maxVictimsOnMountain set to 1 it gets one victim on a randomly chosen spot, and getVictimCapacity returns 1. A test should pin these cases plus a cap of 0 giving no victims and a capacity of 0.

@@ -19,6 +19,10 @@
 	public Transform victimSpawnPoint;
 	public Transform[] victimSpots;
 	public Victim victimPrefab;
+	/// <summary>
+	/// Most victims this mountain carries whatever the level asks for; negative means no cap.
+	/// </summary>
+	public int maxVictimsOnMountain = -1;
 
 	public float spawnDifference = 0f;
 	public float baseDifference = 0f;
@@ -33,11 +37,26 @@
 	}
 
 	/// <summary>
-	/// Places up to maxVictims victims, one a spot; random picks the spots at random.
+	/// How many victims placeVictims can put here at most: one a spot, capped by maxVictimsOnMountain.
+	/// </summary>
+	public int getVictimCapacity() {
+		if (victimPrefab == null) {
+			return 0;
+		}
+		int spotCount = victimSpots.Length > 0 ? victimSpots.Length : 1;
+		return maxVictimsOnMountain >= 0 ? Mathf.Min(spotCount, maxVictimsOnMountain) : spotCount;
+	}
+
+	/// <summary>
+	/// Places up to maxVictims victims, one a spot and never more than maxVictimsOnMountain
+	/// when that is not negative; random picks the spots at random.
 	/// </summary>
 	public void placeVictims(int maxVictims, bool random) {
 		if (victimPrefab == null) {
 			return;
+		}
+		if (maxVictimsOnMountain >= 0) {
+			maxVictims = Mathf.Min(maxVictims, maxVictimsOnMountain);
 		}
 		List<Transform> spots = new List<Transform>(victimSpots);
 		if (spots.Count == 0) {
